The alarm type dialog can show one thing and hand back another. If the user picks the bit block or numeric kind without choosing a name, confirming quietly returns the previous value. If the value being edited holds a name that the configuration no longer contains, the name list is simply blank, so the user cannot tell what is stored. The dialog should show such a name, visibly set apart from the configured ones, and return that value unchanged when left alone. Confirming should be possible only once the chosen kind has its name.

The contract of this dialog is that reading Value rebuilds the string from the current selection. SetValue breaks that contract silently in one situation. For the BitBlock and Numeric kinds it assigns _value only when the matching combo has a SelectedItem. If nothing is selected, no branch applies and _value keeps whatever it held before. The user sees one kind checked, and the caller gets the old string.

The second gap sits in SelectComboBoxItem. It walks the items, compares each text with sItem, and returns at the first match. When nothing matches, the loop just ends. The comment says as much: no match leaves the selection as it was. So a name that has disappeared from the configuration leaves no trace in the controls, and the only hint is an empty combo under a checked radio button.

Take a combo with the items "XXX", "YYY" and "ZZZ" and a value of kind BitBlock whose name is "OLD". Today rdbBitBlock is checked, the search compares three items and finds none, and the combo stays empty on a fresh dialog. Reading the value then falls through SetValue and yields the stored string. The result is harmless, but the user confirms something that is not on the screen. With the new behaviour "OLD" is appended at index 3, selected, drawn in italics, and the same stored string comes back.

The other example starts from a Bit value. The user checks the bit block button, chooses no name and confirms. Today the result is the Bit string the dialog was given, although Bit is no longer checked. Under the new lines btnOk is disabled from the moment rdbBitBlock becomes checked with no item selected. It becomes enabled once "YYY" is chosen, and SetValue then passes "BitBlock" and "YYY" to AlarmEditorTable.GetAlarmType exactly as now.

The two gaps belong together. If I only disabled the button for an empty combo, a user who opens an alarm with a vanished name could no longer confirm without replacing it, which is worse than today. Showing the stored name as a real, selected entry makes the selection complete, so the button rule stays simple and nobody is forced to change an old alarm.

For the extra entry I want an object rather than a bare string, because two things have to be known about it later: that it did not come from the configuration, and which string it was parsed from. A small private class with a ToString that returns the name does both. The existing comparison through ToString keeps working, and the combo shows the name like any other text.

Remembering the source string matters more than it first appears. Once the unlisted name is selected, SetValue no longer falls through, so it would send the name through AlarmEditorTable.GetAlarmType. That probably rebuilds the identical string, but I would have to check how it treats a name it may not know. Returning the remembered string avoids the question and keeps an untouched value exactly as it was. GetValueForName makes that choice in one spot for both kinds.

InitControlsFromValue needs to treat both combos evenly. Today it sets SelectedItem to null on the combo that is not in use, and for BitBlock it calls the search only when ATypeName is not null. With extra entries around, the unused combo must also lose an entry left by an earlier value. Calling SelectComboBoxItem with null does both jobs: it deselects, drops any unlisted entry, finds no match and adds nothing. The BitBlock and Numeric branches then become shorter, and the check of alarmType against null in the Numeric branch goes, since AType has already been read from it by then.

That changes one detail for anyone who assigns Value more than once to the same dialog. Today, with "YYY" selected, assigning a BitBlock value named "OLD" leaves "YYY" selected, and reading gives the "YYY" string. Afterwards "OLD" is selected and its own string is returned. The known callers create a dialog, set Value and later read Value on that same dialog, so they do not depend on the leftover selection. A missing name likewise clears the combo now instead of keeping an older choice.

An empty or null name must not create a blank extra entry. The search still runs first, so an empty display value that really is configured can still be matched as today. Only when there is no match and the name is not empty do I append an entry. A BitBlock or Numeric value without a name therefore opens with an empty combo and a disabled button, which is right because the choice is incomplete. If the configuration offers no names at all, that kind cannot be confirmed, but Bit still can.

The comparison stays case-sensitive, so "yyy" against a configured "YYY" counts as unlisted. I leave that alone. Treating them as equal would quietly rewrite stored values, whereas showing the odd spelling next to the proper one lets the user decide.

The button has to follow both the radio buttons and the combos. TypeChanged already runs for every radio change, so it refreshes the button at its end. When one button replaces another it may run for each of them, but the refresh reads the Checked states rather than the sender, so the last call settles it. The two name combos get a SelectedIndexChanged handler, removed again in DetachEvents like the others. cboBitNames is left out because a Bit alarm carries no name. I considered a message box on confirming instead, but that needs a new translated text, and a disabled button says enough.

To set the unlisted name apart I also want to avoid new text, so the combos are owner drawn and the extra entry appears in italics. Italics stay recognisable on the highlight colour, where grey would not. DrawName has to cope with an index of -1 for an empty selection, and it passes NoPrefix so that an ampersand in a name appears literally. I set DrawMode in InitMe, where the configured names are filled in, and keep it out of the generated layout code. The closed combo may come out a pixel or two different in height, which is worth a look on screen.

Tests should pin four things. A value with an unknown name comes back character for character, for both BitBlock and Numeric. Assigning a second value removes the earlier extra entry, so the item count returns to that of the configuration. The button is disabled for a kind without a name and enabled after a choice or a return to Bit. A configured name such as "YYY" still gives SelectedIndex 1 and adds nothing.

@@ -6,7 +6,9 @@
  * and reading it rebuilds the string from the current selection. Radio button changes run
  * TypeChanged, which shows the combo box for the chosen kind and swaps the label text. The
  * constructors build the controls, load the texts, attach handlers and fill the combos, in that
- * order, so Value should be set only after construction.
+ * order, so Value should be set only after construction. A name that the configuration does not
+ * contain is kept as an extra combo entry drawn in italics, and OK is enabled only while the
+ * checked kind has the name it needs.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +115,10 @@
             rdbBit.CheckedChanged += new EventHandler(TypeChanged);
             rdbBitBlock.CheckedChanged += new EventHandler(TypeChanged);
             rdbValue.CheckedChanged += new EventHandler(TypeChanged);
+            cboBitBlockNames.SelectedIndexChanged += new EventHandler(NameChanged);
+            cboValueNames.SelectedIndexChanged += new EventHandler(NameChanged);
+            cboBitBlockNames.DrawItem += new DrawItemEventHandler(DrawName);
+            cboValueNames.DrawItem += new DrawItemEventHandler(DrawName);
         }
 
         private void DetachEvents()
@@ -122,10 +128,17 @@
             rdbBit.CheckedChanged -= new EventHandler(TypeChanged);
             rdbBitBlock.CheckedChanged -= new EventHandler(TypeChanged);
             rdbValue.CheckedChanged -= new EventHandler(TypeChanged);
+            cboBitBlockNames.SelectedIndexChanged -= new EventHandler(NameChanged);
+            cboValueNames.SelectedIndexChanged -= new EventHandler(NameChanged);
+            cboBitBlockNames.DrawItem -= new DrawItemEventHandler(DrawName);
+            cboValueNames.DrawItem -= new DrawItemEventHandler(DrawName);
         }
 
         private void InitMe(ConfigurationEntry columnConfigurationBitBlock, ConfigurationEntry columnConfigurationValue)
         {
+            // Owner drawing lets DrawName set unlisted names apart from configured ones.
+            cboBitBlockNames.DrawMode = DrawMode.OwnerDrawFixed;
+            cboValueNames.DrawMode = DrawMode.OwnerDrawFixed;
             // Init combos for bit block types
             cboBitNames.Items.Clear();
             cboBitBlockNames.Items.Clear();
@@ -159,12 +172,23 @@
             }
             else if (rdbBitBlock.Checked && (null != cboBitBlockNames.SelectedItem))
             {
-                _value = AlarmEditorTable.GetAlarmType("BitBlock", cboBitBlockNames.SelectedItem.ToString());
+                _value = GetValueForName("BitBlock", cboBitBlockNames.SelectedItem);
             }
             else if (rdbValue.Checked && (null != cboValueNames.SelectedItem))
             {
-                _value = AlarmEditorTable.GetAlarmType("Numeric", cboValueNames.SelectedItem.ToString());
-            }
+                _value = GetValueForName("Numeric", cboValueNames.SelectedItem);
+            }
+        }
+
+        private string GetValueForName(string sType, object oName)
+        {
+            UnlistedName unlisted = oName as UnlistedName;
+            if (null != unlisted)
+            {
+                // The string the name was parsed from is handed back exactly as it came in.
+                return unlisted.Source;
+            }
+            return AlarmEditorTable.GetAlarmType(sType, oName.ToString());
         }
 
         private void InitControlsFromValue()
@@ -176,8 +200,8 @@
                 AlarmTypes alarmType = AlarmEditorTable.GetAlarmType(_value);
                 if ("Bit" == alarmType.AType)
                 {
-                    cboBitBlockNames.SelectedItem = null;
-                    cboValueNames.SelectedItem = null;
+                    SelectComboBoxItem(cboBitBlockNames, null);
+                    SelectComboBoxItem(cboValueNames, null);
                     rdbBit.Checked = true;
                 }
                 else if ("BitBlock" == alarmType.AType)
@@ -185,29 +209,32 @@
                     // The radio button is checked first so that TypeChanged has made this combo
                     // visible before an item is selected.
                     rdbBitBlock.Checked = true;
-                    cboValueNames.SelectedItem = null;
-                    if (null != alarmType.ATypeName)
-                    {
-                        SelectComboBoxItem(cboBitBlockNames, alarmType.ATypeName);
-                    }
+                    SelectComboBoxItem(cboValueNames, null);
+                    SelectComboBoxItem(cboBitBlockNames, alarmType.ATypeName);
                 }
                 else if ("Numeric" == alarmType.AType)
                 {
                     rdbValue.Checked = true;
-                    cboBitBlockNames.SelectedItem = null;
-                    if (null != (object)alarmType)
-                    {
-                        SelectComboBoxItem(cboValueNames, alarmType.ATypeName);
-                    }
+                    SelectComboBoxItem(cboBitBlockNames, null);
+                    SelectComboBoxItem(cboValueNames, alarmType.ATypeName);
                 }
             }
         }
         private void SelectComboBoxItem(ComboBox cbo, string sItem)
         {
             object oItem;
+            // Start clean: nothing selected and no unlisted name left over from an earlier value.
+            // Deselecting comes first, so that removing an entry cannot disturb the selection.
+            cbo.SelectedItem = null;
+            for (int i = cbo.Items.Count - 1; i >= 0; i--)
+            {
+                if (cbo.Items[i] is UnlistedName)
+                {
+                    cbo.Items.RemoveAt(i);
+                }
+            }
             // A linear search selects the first item whose text equals sItem; for example, with
-            // items "XXX", "YYY" and "ZZZ", "YYY" gives SelectedIndex 1, and no match leaves the
-            // selection as it was.
+            // items "XXX", "YYY" and "ZZZ", "YYY" gives SelectedIndex 1.
             for (int i = 0; i < cbo.Items.Count; i++)
             {
                 oItem = cbo.Items[i];
@@ -217,6 +244,38 @@
                     cbo.Focus();
                     return;
                 }
+            }
+            // A name without a match is appended, so the user sees what the value holds.
+            if (!string.IsNullOrEmpty(sItem))
+            {
+                cbo.SelectedIndex = cbo.Items.Add(new UnlistedName(sItem, _value));
+                cbo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Combo entry for a name that the edited value holds but the configuration does not
+        /// contain; it remembers the value string it was parsed from.
+        /// </summary>
+        private sealed class UnlistedName
+        {
+            private readonly string _name;
+            private readonly string _source;
+
+            public UnlistedName(string name, string source)
+            {
+                _name = name;
+                _source = source;
+            }
+
+            public string Source
+            {
+                get { return _source; }
+            }
+
+            public override string ToString()
+            {
+                return _name;
             }
         }
 
@@ -241,6 +300,37 @@
                 cboValueNames.Visible = true;
                 lblAlarmTypeNames.Text = GTH.GetMyText(mcsResourceName, "lblValueTypes");
             }
+            UpdateOkButton();
+        }
+
+        private void NameChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Same conditions as in SetValue: OK is offered only if a new value can be built.
+            btnOk.Enabled = rdbBit.Checked
+                || (rdbBitBlock.Checked && (null != cboBitBlockNames.SelectedItem))
+                || (rdbValue.Checked && (null != cboValueNames.SelectedItem));
+        }
+
+        private void DrawName(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed combo has no selection.
+            if (e.Index >= 0)
+            {
+                ComboBox cbo = (ComboBox)sender;
+                object oItem = cbo.Items[e.Index];
+                using (Font font = new Font(e.Font, (oItem is UnlistedName) ? FontStyle.Italic : e.Font.Style))
+                {
+                    TextRenderer.DrawText(e.Graphics, cbo.GetItemText(oItem), font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
 		/// <summary>
